Two of the string helpers repeat rules that a sibling helper already owns. StringNotEquals does its own casts and comparison instead of negating StringEquals, and Concat does its own null-as-empty concatenation instead of using ConcatArray. Each rule should live in one place so the paired helpers cannot drift apart. Results and exceptions for callers must not change.

The class is a set of thin, untyped forwarders, and most pairs of helpers wrap different members. Two pairs do not. StringEquals casts both arguments to string and applies the == operator, and its comment spells out the rule: an ordinal comparison by value in which null equals null. StringNotEquals repeats the same two casts and applies != on its own, so the class states the comparison rule twice. Concat likewise calls the two-argument string.Concat, while ConcatArray near the top of the class already concatenates a string array with nulls read as empty. Concat is the two-element case of that same operation.

The most direct fix is to express each dependent helper through its counterpart. StringNotEquals becomes the negation of StringEquals, and Concat hands a two-element array to ConcatArray. I considered the other duplication the file invites, the repeated (LorvilioLibSrv)srv cast in half of the helpers. Removing it would touch half the members for a purely mechanical gain and would not tie any two behaviours together. The string pairs are where duplicated logic, rather than duplicated syntax, can actually diverge. The NoInlining attribute stays on every member, so each helper remains its own call, and a helper calling another helper is still an ordinary call.

Results stay the same. For StringNotEquals("A", "a") the present code gives true from "A" != "a", and the new code gives !StringEquals("A", "a"), which is !false and therefore true. For (null, null), != gives false, and the negation of null == null also gives false. For Concat(null, "x") the present string.Concat(null, "x") gives "x". The new path builds { null, "x" }, and per ConcatArray's own comment null elements count as empty, so it also gives "x". Concat(null, null) gives the empty string on both paths, since the array form also yields empty when every element is null. Concat("a", "b") gives "ab" either way.

Exceptions also stay where they are. A non-string argument to Concat still fails at the (string) casts inside Concat, before ConcatArray is reached, with the same InvalidCastException. The array handed to ConcatArray is never null, so its null-array ArgumentNullException cannot arise from this route. A non-string argument to StringNotEquals now fails at the casts inside StringEquals, which is the same exception type from the same kind of cast. The one cost is a two-element array allocation per Concat call. That is negligible for a helper that already boxes everything through object.

The comments need small updates. The Concat comment should say that it shares ConcatArray's null rule. StringEquals should note that StringNotEquals is defined as its negation, so a reader changing the comparison knows that both results move together. A test should pin StringNotEquals to be exactly !StringEquals for ("A", "a"), (null, null), (null, "") and ("x", "x"). It should also pin Concat for (null, "x"), ("a", null) and (null, null) to "x", "a" and "".

@@ -122,7 +122,8 @@
         internal static bool StringEquals(object left, object right)
         {
             // The string == operator compares ordinally by value, so null equals null and "A"
-            // differs from "a".
+            // differs from "a". StringNotEquals is defined as the negation of this helper, so the
+            // two always agree.
             return (string)left == (string)right;
         }
 
@@ -171,14 +172,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object Concat(object left, object right)
         {
-            // A null on either side counts as empty, so Concat(null, "x") gives "x".
-            return string.Concat((string)left, (string)right);
+            // This is the two-value form of ConcatArray and shares its null rule: a null on
+            // either side counts as empty, so Concat(null, "x") gives "x".
+            return ConcatArray(new string[] { (string)left, (string)right });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringNotEquals(object left, object right)
         {
-            return (string)left != (string)right;
+            // Negating StringEquals keeps the ordinal, null-aware comparison in one place.
+            return !StringEquals(left, right);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
